Loading the Indian places that begin with W always fills the shared lists with every one of them, from all over the country. A caller who already knows the state still gets the whole set, and repeated names have to be told apart by reading the detail strings. Let a caller ask for the W places of a single state, built-in and file ones alike, in the same order as today. Places with no recorded state are left out of such a request. A restricted result must not be tagged as the full W list. Existing calls must behave exactly as now.

CopyCityInData today takes only the shared GlobalCityVar and has one outcome: every built-in name goes into GlobalCityName with its details in GlobalCityData, file rows are slotted in by name, and gCode becomes "w". Nothing in that path looks at where a place is. Yet the information is there, because most detail strings open with a code such as "Mah.", "Kar." or "Guj.", and file rows are written out with their Code column in that same first position. So the need can be met from data the class already holds.

The gap matters most for names that occur more than once. The merge puts each of them in the list, and only the detail string separates them. A caller that knows the state has to split every string on '#' and test the first part itself, then keep the two lists aligned while discarding entries. That alignment is this class's responsibility, so I want the restriction made here, at the point where name and details are added together.

I add a second form of CopyCityInData that takes a state code as well, and turn the present one into a call to it with null. The other programs call InitializeCityInArray and then CopyCityInData with just the ref argument, so that signature has to stay. An optional parameter would keep the source compiling, but it would replace the one-argument method in the built assembly, and anything already compiled against it would need rebuilding. A property set beforehand is another possibility, but the restriction belongs to one copy, and a setting that lingers on the object is easier to forget.

For the filtering itself I considered cutting down the built-in arrays before the merge, or running the merge as it is and deleting unwanted entries afterwards. The first needs a separate treatment for the table rows, and the second has to remove from two lists in step. Putting the test in one small helper, AddPlace, avoids both. All three points that add an entry go through it, so a name and its details are either both added or both skipped. File rows also get their detail string from a single RowDetails helper, since the same long concatenation currently stands in two loops.

The position counter needs care. In the inner loop, Pos1 moves forward when a file row sorts before the current built-in name. If a row dropped for its state did not advance Pos1, it would be looked at again for the next built-in name, and the counter would no longer mark the start of the unread rows. The tail loop starts at Pos1, so it could then pick up a row a second time. I therefore leave Pos1++ unconditional within that branch and let AddPlace decide only whether the row is stored. The comparison that drives the merge is untouched, so a restricted list is simply the full list with some entries missing, in the same relative order.

Matching should be forgiving about form but not about meaning. The built-in codes end in a full stop and use mixed case, while a caller may well pass "mah" or "MAH.". StateKey trims surrounding blanks, drops trailing full stops and upper-cases with the invariant culture, and both sides of the comparison pass through it. Inner stops stay, so "T.N." becomes "T.N" and a caller who writes "TN" does not match. I accept that, because stripping every stop is a looser rule than the data calls for. How the Code column is filled in an extra-city file still has to be checked; it probably follows the built-in codes, since it is written into the same field.

Some entries have an empty code, for example "##24:04N#82:20E#". Under a restriction I leave them out. Including them would mean a request for one state returns places that may well lie in another, and the caller would be back to inspecting detail strings. The cost is that a place whose state was never recorded is missing from a restricted list, so the comments say so, and the full list remains available to anyone who needs it.

An argument with nothing usable in it, meaning null, an empty string, blanks or a lone full stop, reduces to a key of length zero, and I treat that as no restriction. This is also what makes the one-argument call work. The alternative, letting a zero-length key match entries with an empty code, would turn a blank choice into a list of places without a state, which nobody would expect.

Then there is gCode. Its comment says it names the letter whose list is held, and other code probably compares it with a letter to decide whether the lists need reloading. If a restricted copy also set "w", such a check would take a handful of places for the whole set. So a restricted copy sets "w:" followed by the state key, for example "w:MAH", which is not equal to "w". I still have to check that nothing takes gCode to be a single character before a screen starts using the restricted form.

To see it with values, take the first nine built-in detail strings, from "Mah.#Mumbai#19:01N#72:52E#" to "##24:04N#82:20E#". Today all nine are added and gCode ends as "w". With "Mah." the key is "MAH"; the five strings that start with "Mah." pass, while "Kar.##17N#77E#", "T.N.#Chennai#13:06N#80:15E#", "Guj.##20:47N#73:31E#" and the one with an empty code are skipped. The tag becomes "w:MAH". With null, the length test in AddPlace fails straight away and all nine are added as before.

For a file row, suppose Place is "Waa" and Code is "guj". It sorts before Wadala, so today it is added first, with details beginning "guj#". Asked for "Guj.", the new code keeps it, because both codes reduce to "GUJ", and the stored text still begins "guj#", since only the comparison uses the key. Asked for "Mah.", the row is not stored but Pos1 still goes from 0 to 1, so neither later built-in names nor the tail loop meet it again.

A test should pin down that the one-argument call gives the same names, details, order and "w" tag as now, and that passing null or "." to the new form does the same. For a restricted call it should check that both lists have equal length, that every detail string carries the requested code, that "mah" and "Mah." give equal lists, and that the tag is "w:MAH". With an extra file it should cover matching and non-matching rows both before the first built-in name and after the last, since those pass through different loops. An unknown code such as "Xyz." should leave both lists empty.

@@ -4,7 +4,8 @@
  * GlobalCityVar lists. InitializeCityInArray must be called first with the expected key value;
  * otherwise the arrays stay null and CopyCityInData fails on CityCollW.Length. CopyCityInData
  * clears the target lists, interleaves file rows and built-in entries in name order, and tags the
- * result with gCode.
+ * result with gCode. It can also be asked for the places of a single state; then only entries
+ * whose detail string carries that state's code are kept.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
 
             // Each entry holds code, district, latitude and longitude, each followed by '#', with
             // a field left empty when unknown. For example, "Guj.##20:47N#73:31E#" has no
-            // district.
+            // district. The code names the state and is what CopyCityInData compares when it is
+            // asked for one state, so an entry with an empty code is never part of such a result.
             string[] ValCityDataW = new string[]{"Mah.#Mumbai#19:01N#72:52E#","Mah.#Akola#20:32N#77E#",
 			"Mah.#Poona#18:46N#73:41E#","Kar.##17N#77E#","Mah.#Mumbai#19:06N#72:53E#",
 			"T.N.#Chennai#13:06N#80:15E#","Guj.##20:47N#73:31E#","Mah.##17:57N#73:57E#","##24:04N#82:20E#",
@@ -69,6 +71,22 @@
         //--------------------------------------------------
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
+            // No state given, so every W place is copied.
+            CopyCityInData(ref GCity, null);
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Copies only the W places of one state, both built-in and from the file, in the same
+        /// order as the full list.
+        /// </summary>
+        /// <param name="GCity">Receives the names and their details.</param>
+        /// <param name="StateCode">
+        /// Code as used in the detail strings, such as "Mah." or "T.N."; letter case and the
+        /// closing full stop do not matter. Null or blank copies every place. Places without a
+        /// recorded state are left out when a state is given.
+        /// </param>
+        public void CopyCityInData(ref GlobalCityVar GCity, string StateCode)
+        {
             // Both target lists are emptied so they end up holding only W entries, with names and
             // data index-aligned.
             GCity.GlobalCityName.Clear();
@@ -83,6 +101,9 @@
                 dt = Ncity.GetDataFromFile("Ind.","W");
             }
             //------------------------------------------------
+            // The merge runs the same way with or without a state; AddPlace drops the entries
+            // that belong elsewhere.
+            string State = StateKey(StateCode);
             int Pos1 = 0;
             // Two-way merge: before each built-in name, every file row that sorts before it is
             // emitted. For example, built-ins Wadala, Wadgaon and rows Waa, Wab, Zed give Waa,
@@ -96,25 +117,54 @@
                     // ordered only when file rows are in ascending Place order.
                     if (CityCollW[Ind2].CompareTo(dt.Rows[Ind3]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
+                        AddPlace(ref GCity, State, dt.Rows[Ind3]["Place"].ToString(), RowDetails(dt.Rows[Ind3]));
 
+                        // A row dropped for its state counts as consumed too.
                         // Marks the row as consumed so scanning for later built-in names starts
                         // after it.
                         Pos1++;
                     }
                 }
-                GCity.GlobalCityName.Add(CityCollW[Ind2]);
-                GCity.GlobalCityData.Add(CityDataW[Ind2]);
+                AddPlace(ref GCity, State, CityCollW[Ind2], CityDataW[Ind2]);
             }
             // File rows that sort after the last built-in name are appended here.
             for (int Ind3 = Pos1; Ind3 < dt.Rows.Count; Ind3++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
+                AddPlace(ref GCity, State, dt.Rows[Ind3]["Place"].ToString(), RowDetails(dt.Rows[Ind3]));
             }
-            // Tags GCity with the letter whose list it now holds.
-            GCity.gCode = "w";
+            // Tags GCity with the letter whose list it now holds. A list cut down to one state
+            // gets a longer tag, such as "w:MAH", so it is not taken for the full W list.
+            if (State.Length == 0)
+                GCity.gCode = "w";
+            else
+                GCity.gCode = "w:" + State;
+        }
+        //--------------------------------------------------
+        // Adds one place to both lists, keeping them index-aligned, unless a state is given and
+        // the code at the start of Details is a different one or empty.
+        private static void AddPlace(ref GlobalCityVar GCity, string State, string Place, string Details)
+        {
+            if (State.Length > 0 && StateKey(Details.Substring(0, Details.IndexOf('#'))) != State)
+                return;
+
+            GCity.GlobalCityName.Add(Place);
+            GCity.GlobalCityData.Add(Details);
+        }
+        //--------------------------------------------------
+        // Builds the detail string of a file row in the same layout as the built-in ones.
+        private static string RowDetails(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
+        }
+        //--------------------------------------------------
+        // Reduces a state code to the form used for comparing: "Mah.", "mah" and " MAH. " all
+        // give "MAH". The result has no characters when there is no code.
+        private static string StateKey(string StateCode)
+        {
+            if (string.IsNullOrEmpty(StateCode))
+                return string.Empty;
+
+            return StateCode.Trim().TrimEnd('.').ToUpperInvariant();
         }
     }
 }
